AdminRow turns dates into text and back whenever it reads or writes a date or timestamp field. Both directions always use the culture of whatever thread happens to run the code. The same program can therefore read or write dates differently depending on the account or machine it runs under. The integration needs a way to fix the culture used for this date text, either for all rows at once or for a single row. When nothing is configured, conversion must stay exactly as it is today, so existing callers and stored data are unaffected.

Today every date conversion in AdminRow depends on the ambient culture. GetDate fetches an int from AdkGetDate and formats it into an 11-character buffer with AdkLongToDate. It then calls DateTime.Parse(s) with no format provider, so the text is read with the current thread culture. GetTimestamp does the same with a 20-character buffer and AdkLongToDateTime. On the write side, SetDate builds its text with value.ToString("d"), the current culture's short date pattern, and hands that to AdkDateToLong. SetTimestamp uses value.ToString(), the current culture's general date and time pattern, and hands that to AdkDateTimeToLong.

The ADK expects one particular date text layout, probably the one of the locale it is installed for. Nothing in the class ties the .NET side to that layout. Under sv-SE, SetDate for 5 March 2024 produces "2024-03-05". The same call on a thread running en-US produces "3/5/2024". SetTimestamp for 14:30 that day gives "2024-03-05 14:30:00" under sv-SE and "3/5/2024 2:30:00 PM" under en-US. Whether AdkDateToLong accepts the second form, or reads it as the wrong day, depends entirely on where the code happens to run. That is the gap: the caller has no control over a conversion the class performs on its behalf.

I want to make the culture an explicit option while keeping the present behaviour as the fallback. Each row gets a public DateCulture property. The class gets a static DefaultDateCulture that applies to every row without its own setting. A protected EffectiveDateCulture resolves the choice in order: DateCulture, then DefaultDateCulture, then CultureInfo.CurrentCulture. All four date members go through that one resolver, so reading and writing can never disagree about which culture is in force.

The static default is needed because of how rows are created elsewhere in the program. The AdminRows indexer builds rows with new AdminRow(Api.AdkGetDataRow(...)). AdminTable derives from AdminRow through the protected parameterless constructor. Neither path takes a culture. With only a per-row property, every caller would have to remember to set it on each row coming out of the indexer. With a process-wide default, an application can set the culture once at startup, and those rows use it without any change to the indexer or to AdminTable.

The per-row property still earns its place. It allows overriding the default for one record, for example when debugging or when comparing two locales side by side. For convenience I also add a constructor AdminRow(int rowHandle, CultureInfo dateCulture) that chains to the existing AdminRow(int) and then sets the property. The existing single-argument constructor stays as it is. The supplier invoice service constructs rows with new AdminRow(rowDataId) and keeps compiling and behaving the same.

I considered ParseExact with a fixed format string instead of a culture, which the fixed buffer sizes might suggest. That would be a stronger change. The exact text AdkLongToDate and AdkLongToDateTime emit is not defined in this class, so a hard-coded pattern might throw on values that parse today. A culture keeps DateTime.Parse's tolerant parsing and only pins down which separators, field order and time designators count. For writing, a culture is also what the "d" and general patterns are defined in terms of, so the change fits the code as it stands.

The fallback must reproduce today's results exactly. DateTime.Parse(s) without a provider uses the current culture's DateTimeFormatInfo, so DateTime.Parse(s, CultureInfo.CurrentCulture) behaves identically. value.ToString("d") matches value.ToString("d", CultureInfo.CurrentCulture). value.ToString() formats with the "G" pattern of the current culture, and DateTime.ToString(IFormatProvider) with a null format also uses "G". So when neither DateCulture nor DefaultDateCulture is set, every date string and every parsed DateTime is the same as before.

EffectiveDateCulture is read at the moment of each call, not captured when the row is constructed. Changing DefaultDateCulture therefore affects existing rows that have no culture of their own. I think that is the right semantics for a global setting. The property returns CultureInfo.CurrentCulture freshly each time, so a thread whose culture changes still sees its own culture under the fallback, just as before.

Setting a property to null is allowed and means "fall through to the next level". Clearing a row's override or the global default is then simply a matter of assigning null, and I need no extra reset method. CultureInfo.InvariantCulture can be assigned like any other culture. That suits a setup where the ADK expects a neutral format, though whether it does is not decided here.

The static default is shared state across threads. A single reference assignment is atomic, and each call reads it once through the resolver. The realistic pattern is to configure it at startup, so I add no locking. Changing it while other threads are converting dates would only make those calls pick up the old or the new culture, never a torn value.

Nothing else in the members moves. The buffer sizes 11 and 20, the order of AdkGetDate followed by AdkLongToDate or AdkLongToDateTime, and the use of AdkSetDate for both dates and timestamps stay the same. Every CheckError call stays the same, so failures still surface as ApplicationException. DateTime.Parse can still throw FormatException when the text does not fit the chosen culture, as it can today with the current culture.

Several comments become false with this change and need mending. The GetDate comment says DateTime.Parse "reads it using the current culture". The SetDate comment speaks of "the current culture's short date pattern". The SetTimestamp comment says ToString() "uses the current culture's general date and time pattern". Each should name the effective date culture instead. The header comment describes dates travelling as text. It should now say which culture governs that text and in what order the fallback applies. The new members need the System.Globalization import for CultureInfo.

Tests should pin down the fallback and the precedence. With both properties null and the thread culture set to sv-SE, SetDate on 2024-03-05 must pass "2024-03-05" to AdkDateToLong, exactly as before. With DefaultDateCulture set to sv-SE and the thread culture en-US, a row from the single-argument constructor must still produce "2024-03-05". A row built with the two-argument constructor and en-US must produce "3/5/2024" even when the default is sv-SE. On the read side, the text "2024-03-05" returned by AdkLongToDate should parse to 5 March under sv-SE. Timestamps should round-trip: "2024-03-05 14:30:00" written and read under sv-SE yields 14:30. Those tests need the ADK calls behind a fake, or a real ADK installation.

Finally, AdminTable inherits the property and the resolver without any change. Since EffectiveDateCulture is protected, a subclass can also use it for its own date handling if it later grows any. I leave AdminRows untouched. Rows it hands out pick up the global default automatically, and callers wanting a different culture for one row can still set DateCulture on it.

@@ -4,11 +4,13 @@
  * ApplicationException for any nonzero return code, so callers see failures as exceptions rather
  * than codes. Dates travel as text: reads format the stored long into a fixed-size buffer and
  * parse it with DateTime.Parse, and writes format the DateTime as text before converting it to a
- * long. AdminTable derives from this class and sets dataId itself through the protected
- * constructor.
+ * long. That text is written and parsed with the row's DateCulture, falling back to the static
+ * DefaultDateCulture and then to the current culture when neither is set. AdminTable derives
+ * from this class and sets dataId itself through the protected constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using AdkNet4Wrapper;
@@ -24,6 +26,29 @@
         /// ADK handle of the record; 0 means no handle, which TryReset and Dispose check for.
         /// </summary>
         protected int dataId;
+
+        /// <summary>
+        /// Culture used for date and timestamp text by rows that have no DateCulture of their own.
+        /// Null means the current culture, which is how dates were always converted.
+        /// </summary>
+        public static CultureInfo DefaultDateCulture { get; set; }
+
+        /// <summary>
+        /// Culture used by GetDate, GetTimestamp, SetDate and SetTimestamp to turn dates into
+        /// text and back. Null falls back to DefaultDateCulture and then to the current culture.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
+
+        /// <summary>
+        /// The culture actually used for date text on this row, resolved on every call.
+        /// </summary>
+        protected CultureInfo EffectiveDateCulture
+        {
+            get
+            {
+                return DateCulture ?? DefaultDateCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
         #region IDisposable Members
 
         private bool disposed = false;
@@ -40,6 +65,15 @@
         public AdminRow(int rowHandle)
         {
             this.dataId = rowHandle;
+        }
+
+        /// <summary>
+        /// Wraps a handle like AdminRow(int) and converts its dates with the given culture.
+        /// </summary>
+        public AdminRow(int rowHandle, CultureInfo dateCulture)
+            : this(rowHandle)
+        {
+            this.DateCulture = dateCulture;
         }
 
         protected AdminRow()
@@ -136,11 +170,11 @@
             CheckError(error);
 
             // An 11-character buffer receives the date text from AdkLongToDate; DateTime.Parse
-            // reads it using the current culture.
+            // reads it using the row's effective date culture.
             string s = new string(' ', 11);
             error = Api.AdkLongToDate(value, ref s, 11);
             CheckError(error);
-            return DateTime.Parse(s);
+            return DateTime.Parse(s, EffectiveDateCulture);
         }
 
         // Get Time
@@ -155,7 +189,7 @@
             string s = new string(' ', 20);
             error = Api.AdkLongToDateTime(value, ref s, 20);
             CheckError(error);
-            return DateTime.Parse(s);
+            return DateTime.Parse(s, EffectiveDateCulture);
         }
 
         //Set string
@@ -194,9 +228,9 @@
         // Set Date
         public void SetDate(int fieldId, DateTime value)
         {
-            // The "d" format gives the current culture's short date pattern, which AdkDateToLong
-            // turns into the long that is stored.
-            string date = value.ToString("d");
+            // The "d" format gives the effective date culture's short date pattern, which
+            // AdkDateToLong turns into the long that is stored.
+            string date = value.ToString("d", EffectiveDateCulture);
             int intValue = 0;
             ADKERROR error = Api.AdkDateToLong(ref date, ref intValue);
             CheckError(error);
@@ -208,8 +242,9 @@
         // Set Timestamp
         public void SetTimestamp(int fieldId, DateTime value)
         {
-            // ToString() with no format uses the current culture's general date and time pattern.
-            string date = value.ToString();
+            // With no format string, the effective date culture's general date and time pattern
+            // is used.
+            string date = value.ToString(EffectiveDateCulture);
             int intValue = 0;
             ADKERROR error = Api.AdkDateTimeToLong(ref date, ref intValue);
             CheckError(error);
